The server combo on the job list toolbar can disagree with the filter that is really in force. After its list is filled it always shows the first entry, even if the filter already names a server. When a new choice is rejected and the previous name is not listed, the combo goes blank; when applying throws, the rejected choice stays in the filter. Resetting with an empty name keeps the old server selected. The combo should always show the active filter, a failed choice should leave the filter as it was, and an empty selection should not touch it.

The combo and the job list filter are two copies of one fact, and the user only sees the combo. Whenever they drift apart, someone reads a job list narrowed to one server under a label that says something else, or under no label. Several edge cases let that happen: filling the list, resetting from outside, and undoing a choice that did not go through. They share a cause, which is that each place works out the selected index for itself and assumes the convenient case.

FillCombo is the plainest one. Once the query has finished or failed it sets SelectedIndex to 0 and never looks at JobListFilter. The document window calls Reset with JobListFilter.ServerName, so a filter can evidently carry a name that the combo has to follow. If that call comes while the health query is still awaited, the name is probably not in the list yet, Reset does nothing, and the fill then settles on the first entry.

Take a filter whose ServerName is "B" and a query that returns "A" and "B". Under the present lines the fill ends with index 0 selected, so the combo shows the first ServerFilter description while the filter still holds "B". With the new lines the fill asks the filter for its name, finds "B" in the list and selects it. An empty filter still ends on index 0, so the ordinary start looks the same as before.

The rollback has a different gap. When ApplyFilterAsync returns false, it selects combo.Items.IndexOf(existingFilter). That is fine while the old name is listed, but IndexOf gives -1 for a name that is absent, and the combo is left with no entry selected. A name can be missing quite naturally: the catch around the query swallows the failure, so a failed query leaves no server names at all, and a server that stops reporting would vanish from the next fill.

Suppose the list holds the first entry, "B" and "C", the filter holds "A", and the user picks "B", which is refused. Today ServerName goes back to "A" and SelectedIndex becomes -1. With the change "A" is appended at index 3 and selected, so the combo names the filter in force. I prefer that to falling back on index 0, which would claim that nothing is filtered, and to dropping the filter, which would discard something the user never gave up.

The same rollback runs only on a false result. If ApplyFilterAsync throws, control leaves before the field is restored, so the rejected name stays in the filter and the combo keeps showing it. A later refresh would then probably use a filter that was never applied successfully. Putting the undo in a finally block, guarded by a flag that turns true only on success, covers both outcomes with one piece of code, and the exception still travels on to whatever handles it now.

The handler also clears both name fields before it writes the new one, while the rollback puts back only the field this combo controls. If the other field held something, a refused choice silently loses it. Saving ServerName and WorkerName just before the clearing and restoring both makes a failed choice leave the filter exactly as it was. The existingFilter value remains useful, since it says which of the two names the combo should show afterwards.

Then there is a change to no selection at all. Nothing between casting the sender and clearing the fields checks that an item is selected, so an empty selection wipes the filter as if it were a choice. Rebuilding the list of a combo with a selected entry could probably raise just such an event. I return early when SelectedItem is null. The filter survives the rebuild, and the end of the fill selects the matching entry again.

Reset needs one adjustment. With an empty name it currently selects nothing new unless an empty string happens to be listed, so if the filter is cleared elsewhere the combo goes on showing the last server. An empty name should mean the first entry. The exception is a filter that holds a WorkerName: the document window passes only ServerName, so an empty argument then says nothing about the worker, and the selection should stay. With "B" selected and both names empty, Reset("") now moves to index 0.

I deliberately do not let Reset append a name the list lacks. The list may hold workers, and a server name placed among them would later be treated as a worker if someone picked it. Leaving the selection alone is also what callers get today for an unknown name. When the reason is only that the query is still running, the end of the fill now picks the name up from the filter, so nothing is lost by waiting.

The fill has to know which field its names belong to. Evaluating the deployment condition a second time after the try block would put it outside the protection it has now, and a failure there would escape from an async void method. A local flag set on entering the server branch is simpler: it is false for workers, and the worker name is used then. I read the filter with null-conditional access, because the fill can run early and a missing filter should just mean the first entry.

Appending brings one consequence of its own. A rollback during the awaited query could add "B", and the query could then deliver "B" again. The server branch therefore skips a name that is already present. A caller could notice that two health entries with the same name now show up once, which does no harm, since IndexOf could only ever reach the first of them. The comparison is exact, so a filter that differs from the list only in case gets an entry of its own; I leave that.

All programmatic selection goes through one small method that raises _ModifiedByRefresh, selects, and lowers the flag in a finally block. At present the flag stays raised if setting the index throws, and from then on every user choice would be ignored. Two overlapping choices remain a separate matter: if the first fails late, its undo can overwrite the second. That possibility exists today for a false result, and solving it needs some ordering of filter runs, which goes beyond keeping the display honest.

Tests should pin down the outcomes, not the method behind them. A fill with ServerName "B" ends on "B", and one with an empty filter ends on index 0. A refused choice and a throwing one both bring back the two saved names and the earlier entry, including when that entry is not listed. Reset("") goes to the first entry, but stays put when a worker name is set. A null selection leaves the filter alone, and none of the programmatic selections starts a filter run.

@@ -75,27 +75,30 @@
         #region Methods
 
         /// <summary>
-        /// Selects serverName if the list contains it and otherwise leaves the selection unchanged;
-        /// the flag keeps the selection handler from re-filtering.
+        /// Selects serverName if the list contains it and otherwise leaves the selection unchanged.
+        /// An empty name selects the first entry, unless the filter holds a worker name: an empty
+        /// server name says nothing about that one.
         /// </summary>
         public void Reset(string serverName)
         {
-	        _ModifiedByRefresh = true;
-
-			if (Items.Contains(serverName))
+			var nothingFiltered = string.IsNullOrEmpty(serverName)
+				&& string.IsNullOrEmpty(JobInfoListControl?.JobListFilter?.WorkerName);
+
+			if (nothingFiltered || Items.Contains(serverName))
             {
-				SelectedIndex = Items.IndexOf(serverName);
-            }
-
-			_ModifiedByRefresh = false;
+				SelectFilterValue(serverName);
+            }
 		}
 
         public async void FillCombo()
         {
 			Items.Clear();
 
+			// Tells at the end which filter field the listed names belong to.
+			var listsServers = false;
+
 			// Enum.GetValues yields values in ascending numeric order, so the first ServerFilter
-			// value's description lands at index 0, and that is what the final reset selects.
+			// value's description lands at index 0, the entry that stands for an empty filter.
 			foreach (ServerFilter foo in Enum.GetValues(typeof(ServerFilter)))
 			{
 				Items.Add(foo.GetDescription());
@@ -118,8 +121,14 @@
 	            }
 	            else
 	            {
+                    listsServers = true;
                     (await JobInfoListControl.ServerAsync.GetServerHealthInfosAsync())
-                        .ForEach(info => Add(info.ServerName));
+                        .ForEach(info =>
+                        {
+	                        // A rollback during the await may already have appended this name.
+	                        if (!Items.Contains(info.ServerName))
+		                        Add(info.ServerName);
+                        });
 		            
 
 	            }
@@ -129,11 +138,10 @@
 				//No need to show a message box here.
 			}
 
-			// Runs only after the awaited query has finished or failed, so the list is complete
-			// when index 0 is selected; the flag stops this from starting a filter run.
-			_ModifiedByRefresh = true;
-			SelectedIndex = 0;
-			_ModifiedByRefresh = false;
+			// Runs only after the awaited query has finished or failed, so the list is complete.
+			// The filter may already hold a name by now, and the combo has to show it.
+			var filter = JobInfoListControl?.JobListFilter;
+			SelectFilterValue(listsServers ? filter?.ServerName : filter?.WorkerName);
 		}
 
 		/// <summary>
@@ -164,6 +172,14 @@
                 }
 
                 var combo = (ISelmerelBarComboBoxCommand)sender;
+                // No selection, as while the list is rebuilt, is not a choice of server, so the
+                // filter in force stays untouched.
+                if (combo.SelectedItem == null) return;
+
+                // Both names are saved, because both are cleared whichever one this combo controls.
+                var previousServerName = JobInfoListControl.JobListFilter.ServerName;
+                var previousWorkerName = JobInfoListControl.JobListFilter.WorkerName;
+
                 // Both fields are cleared first so only the field chosen below can carry a value;
                 // choosing the all-servers entry leaves neither field set.
                 JobInfoListControl.JobListFilter.ServerName = "";
@@ -184,43 +200,66 @@
 				// The heading text is captured before filtering and written back afterwards,
 				// whether or not the filter was applied.
 				var naviagtionText = JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text;
-                // A false result means the new filter was not applied, so the old field value and
-                // its matching combo entry are restored.
-                if (!await JobInfoListControl.ApplyFilterAsync(true))
+                var applied = false;
+                try
+                {
+                    applied = await JobInfoListControl.ApplyFilterAsync(true);
+                }
+                finally
+                {
+                    // A false result and an exception both mean that the new filter was not
+                    // applied, so the old names and the matching combo entry are restored.
+                    if (!applied)
+                    {
+                        JobInfoListControl.JobListFilter.ServerName = previousServerName;
+                        JobInfoListControl.JobListFilter.WorkerName = previousWorkerName;
+                        SelectFilterValue(existingFilter);
+                    }
+                }
+
+				JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text = naviagtionText;
+            }
+			catch (Exception ex)
+			{
+				ServerCommandBase.HandleServerException(ex);
+			}
+
+		}
+
+		#endregion
+
+
+		#region Common Methods
+
+		/// <summary>
+		/// Selects the entry for a filter value without starting a filter run; an empty value
+		/// selects the first entry. A name the list lacks, for example that of a server that no
+		/// longer reports, is appended first, so the combo does not hide a filter in force.
+		/// </summary>
+		void SelectFilterValue(string? filterValue)
+		{
+			_ModifiedByRefresh = true;
+
+			try
+			{
+				if (string.IsNullOrEmpty(filterValue))
 				{
-                    if (useWorkerFilter)
-                    {
-	                    JobInfoListControl.JobListFilter.WorkerName = existingFilter;
-                    }
-                    else
-                    {
-	                    JobInfoListControl.JobListFilter.ServerName = existingFilter;
-                    }
-
-                    _ModifiedByRefresh = true;
-                    // An empty saved value means no server was being filtered, so the first entry
-                    // is selected instead.
-                    if (!string.IsNullOrEmpty(existingFilter)) 
-						SelectedIndex = combo.Items.IndexOf(existingFilter);
-					else
-						SelectedIndex = 0;
-
-					_ModifiedByRefresh = false;
-                }
-
-				JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text = naviagtionText;
-            }
-			catch (Exception ex)
-			{
-				ServerCommandBase.HandleServerException(ex);
-			}
-
-		}
-
-		#endregion
-
-
-		#region Common Methods
+					SelectedIndex = 0;
+					return;
+				}
+
+				if (!Items.Contains(filterValue))
+				{
+					Items.Add(filterValue);
+				}
+
+				SelectedIndex = Items.IndexOf(filterValue);
+			}
+			finally
+			{
+				_ModifiedByRefresh = false;
+			}
+		}
 
 		/// <summary>
 		/// Returns true when the client has no current server, no server info or no server name; a
